A toolbar button shows its text through Label, but assistive technology never learns that text. Unless someone also sets an automation name, a screen reader or UI test finds a button with no name, or at best the text of its command. A button with a Label should report that label as its accessible name and keep it current when the label changes, taking precedence over a command's text. Buttons that already have an explicit automation name, a labelling element or Content must keep reporting exactly what they report today, and a null Label must cause no failure.

Label is a dependency property registered on ToolbarButton itself, with an empty string as its default. WPF's automation support for buttons knows nothing about it. The standard peer takes a name from AutomationProperties.Name, then from a labelling element, then from plain text in Content, and finally from the text of a RoutedUICommand. The static constructor only overrides the default style key, so nothing connects Label to that chain. The more a button relies on Label instead of Content, the more certainly it ends up nameless.

The obvious route is a custom automation peer with its own name lookup. Deriving from the button peer pulls in the invoke provider interface, which lives in a separate UI Automation assembly, and whether the project references that assembly still has to be checked. AutomationProperties, by contrast, sits in the core WPF assemblies that a Button needs anyway. The static constructor is already where this type adjusts inherited metadata, so I give AutomationProperties.NameProperty a coercion callback for ToolbarButton there. The callback sets no local value, so styles, bindings and explicit assignments of the name keep their normal precedence. Assigning the name from a Label callback would overwrite exactly those.

The callback must not disturb names that work today. A coerced name is read before the labelling element and before Content, so a blind fallback would hide both. It therefore returns the base value unchanged when that value is non-empty, when Content is not null, or when LabeledBy is set. Only a button with none of these receives its Label. One result does change deliberately: a button whose only name so far is its command's text now reports a non-empty Label, which is the more specific description. With an empty Label the coerced name stays empty and the command text still applies.

Coercion runs only when something asks for it, so the inputs have to trigger it. An OnPropertyChanged override calls CoerceValue on the name when Label, Content or LabeledBy changes. Handling all three in one place leaves the Label registration as it is and covers the order in which XAML happens to assign them. If Label arrives first and Content second, the name briefly equals the label and then falls back to its empty base value, after which the peer reads Content as before. Coercing the name raises a change for a property outside those three, so it cannot loop.

Null needs care. Label accepts an explicit null, while AutomationProperties.Name rejects null, and that validation applies to coerced values too. Returning Label directly would make setting it to null throw, so the callback substitutes an empty string. Content that is not text, such as a panel, also blocks the fallback. Such a button may still have no useful name, but its behaviour stays as it is and an explicit automation name remains the remedy.

Take a button with Label set to "Save" and nothing else. At present AutomationProperties.GetName returns an empty string and the peer finds no name; with the coercion both give "Save", and changing Label to "Save all" moves the name along. Take a second button with Label "Save" and an automation name of "Save report": it gives "Save report" both before and after. If that explicit name is cleared, the property system evaluates the value again and the label takes over.

MenuToolbarButton derives from ToolbarButton, so it inherits the metadata and the same naming rule; if it overrides OnPropertyChanged, it has to call the base, which should be checked. Tests should pin the label fallback and its update, the precedence of an explicit name, of LabeledBy and of Content, the return to the label once Content is reset to null, and a null Label yielding an empty name without an exception. A check through the button's automation peer, including one with a RoutedUICommand, is worthwhile because that is what assistive tools actually read.

@@ -2,9 +2,11 @@
  * Defines a Button whose label text, image and image and label size limits are dependency
  * properties, so styles, templates and bindings can set them. The static constructor makes WPF
  * look up the default style keyed to this type instead of the one for Button; the CLR properties
- * only wrap GetValue and SetValue on the registered properties.
+ * only wrap GetValue and SetValue on the registered properties. The label also becomes the
+ * accessible name of the button when nothing more specific names it.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Label defaults to an empty string, so reading it gives null only if null is set
-        /// explicitly.
+        /// explicitly. It is reported as the accessible name unless an automation name, a labelling
+        /// element or Content is set.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof (string), typeof(ToolbarButton), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(ToolbarButton), new PropertyMetadata(null));
@@ -32,6 +35,9 @@
         {
             // Without this override the control would take the plain Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata(typeof(ToolbarButton)));
+
+            // Automation does not know Label, so the name falls back to it by coercion.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ToolbarButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
         }
 
         public string Label
@@ -57,5 +63,36 @@
             get => (double)GetValue(MaxLabelWidthProperty);
             set => SetValue(MaxLabelWidthProperty, value);
         }
+
+        /// <summary>
+        /// Re-evaluates the accessible name when one of the values it depends on changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == LabelProperty
+                || e.Property == ContentProperty
+                || e.Property == AutomationProperties.LabeledByProperty)
+            {
+                CoerceValue(AutomationProperties.NameProperty);
+            }
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            var button = (ToolbarButton)d;
+
+            // A coerced name would hide LabeledBy and Content, so both keep precedence here.
+            if (!string.IsNullOrEmpty((string)baseValue)
+                || button.Content != null
+                || AutomationProperties.GetLabeledBy(button) != null)
+            {
+                return baseValue;
+            }
+
+            // The automation name rejects null, whereas Label accepts it.
+            return button.Label ?? string.Empty;
+        }
     }
 }
